Clicking the invisible form is meant to bring the searching window to the front, but when that window is minimized the click only activates it and it stays down in the taskbar. To the user the click seems to do nothing.

A click should bring a minimized searching window back on screen and then activate it. It should return in the state it had before it was minimized, so a maximized window comes back maximized. A searching window that is not minimized, or that is deliberately hidden, should be treated as it is today.

The form has one job: a click on it should put the searching window in front of the user. Today `UnvisibleWindow_Click` does that with a single call, `searchingWindow.Activate()`. That is enough when the window is open but covered by something else, because activation moves it to the foreground.

It is not enough when the window is minimized. `Activate` on a Windows Forms form asks the system to make it the foreground window, but does not change its window state. A minimized window therefore stays minimized. Take a searching window whose `WindowState` is `Minimized`: under the present handler the click leaves it `Minimized`, and at most its taskbar button changes. Since the form the user clicked is itself practically invisible, there is no other sign that anything happened.

The smallest remedy would be to set `WindowState` to `Normal` before activating. That fixes the common case but gets another wrong: a window that was maximized before being minimized would come back at its normal size, whereas its taskbar button would bring it back maximized. To avoid that I need to know the state before the minimize, and `WindowState` no longer says so once the window is down. The system's own restore command does know it, but reaching it means a native import, which is heavy for one click handler. Remembering the last state that was not minimized is simple with the managed API, so I choose that.

The place to learn about state changes is the window's `Resize` event, because minimizing, maximizing and restoring all change its size. The handler stores `WindowState` in `restoreState` unless the value is `Minimized`. For a window that goes `Maximized` and then `Minimized`, `restoreState` ends as `Maximized`, and the click sets that state before it calls `Activate`. For one that goes `Normal` and then `Minimized`, the click gives `Normal`. If the window is merely behind another one, its state is not `Minimized`, the new branch is skipped, and only the existing `Activate` call runs.

The subscription belongs in the `SearchingWindow` setter, since that is where the form receives the window. The setter first resets `restoreState` to `Normal` and then calls the handler once by hand, so a window that is already maximized on arrival is recorded without waiting for a resize. If the window arrives minimized, its earlier state is unknown, and `Normal` is the only sensible fallback.

Assigning the same window again deserves care. Without a check, a second assignment while the window is minimized would throw away a remembered `Maximized` and replace it with `Normal`. The setter therefore returns early when the reference has not changed. When it has changed, the handler is taken off the old window first, so resizes of a window that no longer matters cannot overwrite the remembered state. Assigning null works today and must go on working, so both the detach and the attach check for it.

An event subscription also creates a reference in the other direction: the searching window now holds on to this form through its `Resize` event. If this form is disposed first, the link should not remain, so `Dispose` detaches it. I put that in its own `if (disposing)` block, because the existing block runs only when `components` is not null, and the detach must not depend on that. Detaching twice is harmless, so repeated disposal is no problem.

A hidden window is a separate matter. `Activate` does nothing for a form that is not visible, and whoever hid it presumably meant to. Setting `WindowState` on a hidden form would quietly change how it appears the next time it is shown. The restore is therefore conditional on `Visible` as well as on the minimized state. A form that is minimized but not hidden still reports `Visible` as true, so this condition does not block the case I want to fix.

The rule that the caller must assign a window before any click arrives stays as it is. A click without one throws a `NullReferenceException` today, and it still does, now at the read of `Visible` rather than at `Activate`. Hiding that mistake would be a different decision from restoring a minimized window. The comment at the top keeps that rule and gains the restoring behaviour. The summary on the property has to change too, since it says the reference is kept only to activate the window, and that is no longer the whole story.

The new code relies on `Visible`, `WindowState` and `Resize` of the searching window. It is almost certainly a Windows Forms form, given its name and its `Activate` method, and a build will settle that. On the other side, `Viewer` creates this form with `new InvisibleWindow()` in a field initializer; the constructor keeps its signature and the property stays write-only with the same type, so that keeps compiling.

A test should use a real, shown searching window and cover four sequences: normal then minimized, maximized then minimized, minimized before being assigned, and maximized then minimized with the same window assigned again. After a click the expected states are `Normal`, `Maximized`, `Normal` and `Maximized`. Two further checks are worth having: a hidden minimized window keeps both its hidden status and its state after a click, and after a switch to a second window, resizing the first no longer affects what the click restores.

@@ -1,8 +1,8 @@
 /*
  * A borderless, almost transparent form (opacity 0.01) that stays out of the taskbar and, when
- * clicked, brings the SearchingWindow handed to it to the front. The caller must assign
- * SearchingWindow before any click reaches the form, because the click handler uses that reference
- * directly.
+ * clicked, brings the SearchingWindow handed to it to the front, restoring it first if it is
+ * minimized. The caller must assign SearchingWindow before any click reaches the form, because the
+ * click handler uses that reference directly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
     {
         private SearchingWindow searchingWindow;
 
+        /// <summary>
+        /// Last state of the searching window that was not minimized.
+        /// </summary>
+        private System.Windows.Forms.FormWindowState restoreState = System.Windows.Forms.FormWindowState.Normal;
+
         #region コンポーネントの設定
 
         /// <summary>
@@ -29,6 +34,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -41,12 +50,28 @@
         #region プロパティ
 
         /// <summary>
-        /// Write-only: the form keeps this reference only so that it can activate that window on a
-        /// click.
+        /// Write-only: the form keeps this reference so that it can restore and activate that window
+        /// on a click, and follows its window state to know what to restore.
         /// </summary>
         public SearchingWindow SearchingWindow
         {
-            set { this.searchingWindow = value; }
+            set
+            {
+                // Assigning the same window again must not forget its state from before a minimize.
+                if (this.searchingWindow == value)
+                {
+                    return;
+                }
+
+                StopTracking();
+                this.searchingWindow = value;
+                restoreState = System.Windows.Forms.FormWindowState.Normal;
+                if (value != null)
+                {
+                    SearchingWindow_Resize(value, EventArgs.Empty);
+                    value.Resize += new System.EventHandler(this.SearchingWindow_Resize);
+                }
+            }
         }
 
         #endregion プロパティ
@@ -58,15 +83,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stops following the state of the current searching window, if there is one.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (searchingWindow != null)
+            {
+                searchingWindow.Resize -= new System.EventHandler(this.SearchingWindow_Resize);
+            }
+        }
+
         #endregion メンバ関数
 
         #region イベント
 
         private void UnvisibleWindow_Click(object sender, System.EventArgs e)
         {
+            // Activate alone leaves a minimized window minimized. A hidden window is left alone.
+            if (searchingWindow.Visible
+                && searchingWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                searchingWindow.WindowState = restoreState;
+            }
+
             // Activation goes to the stored window, not to this form, which has no visible content
             // of its own.
             searchingWindow.Activate();
+        }
+
+        private void SearchingWindow_Resize(object sender, System.EventArgs e)
+        {
+            // Once minimized, the window no longer tells whether it was maximized before.
+            if (searchingWindow.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                restoreState = searchingWindow.WindowState;
+            }
         }
 
         #endregion イベント
